Mining gems, gold or obsidian loses the fractional part of the gain on every tick. With a base gem gain of 0.5 and an expertise bonus of 0.25 at level 1, a follower earns 0.75 per tick and receives nothing, however long it works. Raising a city's Mining expertise therefore often has no effect on these ores.

Over one mining action, the whole units received should add up to what was earned, short of at most a last fraction. Payouts stay whole numbers, so totals will rise wherever gains are fractional. Metal, and gains that are already whole, should stay as they are.

On each tick where the work succeeds, the switch on oreType computes a gain from a per-time-unit value plus an expertise bonus multiplied by the home city's Mining level. Metal keeps that result as a float and hands it straight to AddResource. Gem, Gold and Obsidian cast the same kind of sum to int first. The cast drops everything after the decimal point, and nothing remembers what was dropped, so the loss repeats on every tick.

The comment above the switch already admits this with its own example: 0.5 plus 0.25 at level 1 is 0.75, which becomes 0 gems. Four successful ticks earn 3 gems on paper and pay 0, 0, 0 and 0. The loss is not limited to gains below one. A gain of 1.5 pays 1 each tick, so four ticks give 4 where 6 were earned. An expertise level only shows once it pushes the sum past the next whole number, which defeats the purpose of a per-level bonus.

The simplest alternative is to treat the three ores like metal and pass the float through. I don't want that. The casts look deliberate, and other code probably assumes that gems, gold and obsidian are held in whole units. Rounding to nearest is no better: 0.75 would pay 1 every tick and overpay, while 0.25 would still pay nothing forever. The error would only change direction depending on the configured values.

So I keep whole payouts and carry the unpaid fraction into the next tick. A small private helper adds the gain to a running remainder, takes the whole units out and returns them. With 0.75 per tick the remainder goes 0.75, 0.5, 0.25, 0 and the payouts are 0, 1, 1, 1, which is the full 3 gems. With 1.5 the payouts are 1, 2, 1, 2, which is 6. A gain of exactly 2 pays 2 every tick and leaves nothing behind, so whole gains behave as they do now.

One remainder is enough for all three ores. An action holds a single oreType, and that is assigned together with the ore, so gem fractions cannot mix with gold fractions as long as the remainder starts from zero for each new assignment. That calls for a reset where the ore is assigned. OnClear already drops the target and the ore, which suggests instances get reused, so the remainder should be dropped there as well. Otherwise a fraction of a gem from one job could turn up as part of an obsidian payout in the next.

Float arithmetic needs some care. A configured gain such as 0.7 has no exact binary form, and repeated additions may land a hair below a whole number. Truncating there would push the unit to the following tick, and on the last tick it would be lost. I add a tolerance of 0.0001 when deciding how many whole units are due. This can leave the remainder very slightly negative. I leave it negative instead of clamping it to zero, because then the sum of payouts still follows the sum of gains and the tolerance never accumulates into extra units.

The remainder should not become part of the saved data. The stored fields here are marked with ProtoMember attributes, and I don't want to add a member to that format for less than one unit of ore. Leaving the new field without an attribute means that an action saved halfway and loaded again starts with a remainder of zero. The cost is at most a fraction of a unit per load, and the comment on the field should state it so that nobody is surprised later.

A fraction can also be left over when the action ends, either because time runs out or because the work fails. It is dropped, so a single tick at 0.75 still pays nothing. Keeping it longer would mean storing it on the follower, which is a larger change than this bug needs. The loss goes from one fraction per tick to one per action, and that is the improvement that matters.

AddResource is still called once per successful tick for these ores, including when zero units are due, just as happens now when a gain truncates to 0. Metal never touches the remainder. The comment above the switch describes plain truncation and would become false, so it has to change, and the example belongs with the helper. The summary at the top should mention the carried fraction too.

A test should pin the payout sequence 0, 1, 1, 1 for a 0.75 gain, and equal payouts for a whole gain. It should check that metal still receives the unrounded float. It should also stop an action with a remainder pending, set it up again with a different ore, and confirm that the first payout comes from the new gain alone. The increased income for fractional settings is intended, though the configured gain values probably deserve a balance check afterwards.

@@ -2,8 +2,9 @@
  * Runs a follower mining ore from a mine. Set records the ore and its type. The required time and
  * stamina are scaled by the overgrowth on the ore's tile. Begin credits needs according to the ore
  * type. Each Update works the mine and, when the work succeeds, adds metal, gems, gold or
- * obsidian, boosted by the city's Mining expertise. The action fails if the mine is raized or
- * overgrowth blocks work.
+ * obsidian, boosted by the city's Mining expertise. Gems, gold and obsidian are paid out in whole
+ * units, and the unpaid fraction is kept for the next tick of the same action. The action fails if
+ * the mine is raized or overgrowth blocks work.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,19 @@
         [ProtoMember(4)]
         public Ore ore;
 
+        /// <summary>
+        /// Largest shortfall that still counts as a whole unit. Summing fractional gains in float
+        /// can land just below a whole number, which would otherwise delay the unit by a tick.
+        /// </summary>
+        private const float wholeUnitTolerance = 0.0001f;
+
+        /// <summary>
+        /// Part of the gem, gold or obsidian gain that has been earned but not yet paid out. One
+        /// value is enough because an action mines a single ore type. It is not serialized, so
+        /// loading a running action loses at most a fraction of a unit.
+        /// </summary>
+        private float unpaidGain;
+
         public override FollowerActionType Type { get { return FollowerActionType.Mine; } }
 
         public override int TimeUnitsRequired
@@ -51,6 +65,7 @@
         {
             target = null;
             ore = null;
+            unpaidGain = 0f;
         }
         /// <summary>
         /// A mine is valid when it exists and has not been raized.
@@ -105,6 +120,7 @@
             this.target = target;
             this.oreType = (ore != null) ? ore.oreType : OreType.NoOre;
             this.ore = ore;
+            this.unpaidGain = 0f;
             return this;
         }
 
@@ -146,9 +162,9 @@
             //gather resource if work was successful
             if (work)
             {
-                // NoOre has no case here, so it gains nothing. Gems, gold and obsidian are
-                // truncated to whole numbers. Example: a gem gain of 0.5 plus a bonus of 0.25 at
-                // level 1 gives 0.75, which truncates to 0 gems.
+                // NoOre has no case here, so it gains nothing. Metal is added as a fraction. Gems,
+                // gold and obsidian are added in whole units only, and the fraction that is left
+                // over counts towards the next successful tick.
                 switch (oreType)
                 {
                     case OreType.Metal:
@@ -157,17 +173,17 @@
                         break;
 
                     case OreType.Gem:
-                        int addGems = (int)(Values.follower.gemGainPerTimeUnit + Values.follower.gemGainPerExpertiseBonus * follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Mining));
+                        int addGems = TakeWholeUnits(Values.follower.gemGainPerTimeUnit + Values.follower.gemGainPerExpertiseBonus * follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Mining));
                         follower.AddResource(Resource.Gems, addGems);
                         break;
 
                     case OreType.Gold:
-                        int addGold = (int)(Values.follower.goldGainPerTimeUnit + Values.follower.goldGainPerExpertiseBonus * follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Mining));
+                        int addGold = TakeWholeUnits(Values.follower.goldGainPerTimeUnit + Values.follower.goldGainPerExpertiseBonus * follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Mining));
                         follower.AddResource(Resource.Gold, addGold);
                         break;
 
                     case OreType.Obsidian:
-                        int addObsidian = (int)(Values.follower.obsidianGainPerTimeUnit + Values.follower.obsidianGainPerExpertiseBonus * follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Mining));
+                        int addObsidian = TakeWholeUnits(Values.follower.obsidianGainPerTimeUnit + Values.follower.obsidianGainPerExpertiseBonus * follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Mining));
                         follower.AddResource(Resource.Obsidian, addObsidian);
                         break;
                 }
@@ -182,6 +198,23 @@
         }
 
         /// <summary>
+        /// Adds the gain to what is still unpaid and returns the whole units that are now due. The
+        /// rest stays in unpaidGain for the next tick. Example: a gem gain of 0.5 plus a bonus of
+        /// 0.25 at level 1 gives 0.75 per tick, which pays 0, 1, 1 and 1 gems over four ticks.
+        /// </summary>
+        private int TakeWholeUnits(float gain)
+        {
+            unpaidGain += gain;
+
+            // The tolerance can leave unpaidGain very slightly negative. It is kept that way so
+            // that the units paid do not drift away from the units earned.
+            int wholeUnits = (int)(unpaidGain + wholeUnitTolerance);
+            unpaidGain -= wholeUnits;
+
+            return wholeUnits;
+        }
+
+        /// <summary>
         /// Slight and moderate overgrowth use the map's multipliers, extreme overgrowth returns
         /// float.MaxValue, and any other level returns 1.
         /// </summary>
